The steps that make the character picture and name plate ready to slide in are written out twice, once for first display and once for returning from the cast view. The two must always match, so keep them in one place, with no change on screen.

At the end of Awake, m_isChangePageWork is set to true, then the slide-in tweens at index 1 of m_charaTexTween and m_namePlateTween are reset and disabled. OnFinishedFadeInCastView starts the same sequence, and its comment says that it restores the same slide-in state as Awake. That comment is the only thing tying the two together. If someone adds a third tween or reorders the steps in one place, the other goes stale, and the slide-in after the cast view starts from a different state than the first one.

I move the sequence into a private method, PrepareSlideIn, and call it from both places. The explanation of why the flag and the disabled tweens belong together moves to its summary, and each caller keeps only its own reason for wanting a slide-in. Awake could simply call OnFinishedFadeInCastView, but that name describes an event that has not happened at startup, and anything later added for the return from the cast view would then run in Awake too. Looping over the two tween arrays would shorten the body further, but it would change the order of the calls for little gain.

OnFinishedFadeInCastView has to stay public and without parameters, because CharaProfileCastView calls it on this component. The new method needs no arguments, since everything it touches is a field. In Awake the call stays last, after SetActivePagePoint, so both tween arrays are used at the same moment as today.

Suppose the handler runs with m_isChangePageWork false and both index 1 tweens enabled. Under the present lines the flag becomes true and both tweens end up reset and disabled; through PrepareSlideIn the result is the same, in the same order. In Awake the flag also ends as true with both tweens disabled, before and after. A test should pin down that state after each entry point, and that the two agree.

@@ -318,13 +318,8 @@
 		this.m_nowPage = 0;
 		this.m_pagePositionCtrl.Setting(7);
 		this.SetActivePagePoint(this.m_nowPage);
-		// Setting this true, with the slide-in tweens reset and disabled, lets CheckCharaTexIn
-		// play the first slide-in without waiting for a slide-out.
-		this.m_isChangePageWork = true;
-		this.m_charaTexTween[1].ResetToBeginning();
-		this.m_namePlateTween[1].ResetToBeginning();
-		this.m_charaTexTween[1].enabled = false;
-		this.m_namePlateTween[1].enabled = false;
+		// The first slide-in has no slide-out before it.
+		this.PrepareSlideIn();
 	}
 
 	public void OnClickTab()
@@ -522,8 +517,16 @@
 
 	public void OnFinishedFadeInCastView()
 	{
-		// Restores the same slide-in state as Awake, so returning from the cast view plays the
-		// slide-in again for the current page.
+		// Returning from the cast view plays the slide-in again for the current page.
+		this.PrepareSlideIn();
+	}
+
+	/// <summary>
+	/// Setting m_isChangePageWork true, with the slide-in tweens reset and disabled, lets
+	/// CheckCharaTexIn play the slide-in without waiting for a slide-out.
+	/// </summary>
+	private void PrepareSlideIn()
+	{
 		this.m_isChangePageWork = true;
 		this.m_charaTexTween[1].ResetToBeginning();
 		this.m_namePlateTween[1].ResetToBeginning();
